The server stand-in is always started as `python3` from PATH. On machines where the interpreter has another name or lives elsewhere, such as `python` or `py` on Windows, the fixture cannot start. Every test in the class then fails with a bare process-start error that does not say what is missing. Users need a way to name the interpreter through the `BRAVORIX_PYTHON` environment variable. When the interpreter cannot be started, the error should say how to fix it.

The StandIn constructor builds a ProcessStartInfo with the literal "python3" as the file name and passes the quoted script and ini paths as arguments. The comment above it says plainly that python3 must be on PATH. That holds on most Linux setups. On Windows, Python usually installs as python.exe or behind the py launcher, so there is often no python3 to find. Process.Start then throws a Win32Exception from inside the fixture constructor. xUnit reports that against every test in ServerJobsTests, and the message says only that a file could not be found. Nothing points at Python or at how to get past it.

I want an override that needs no change to the code. An environment variable suits a test fixture best, because xUnit offers no simple way to pass arguments into a class fixture, while CI and local shells can both set a variable. If BRAVORIX_PYTHON is unset or only whitespace, the interpreter stays "python3", so today's behaviour is kept exactly. Otherwise its value is used after trimming whitespace and any surrounding double quotes. People often copy a path like "C:\Program Files\Python312\python.exe" with its quotes, and a quoted FileName probably fails to start with UseShellExecute off. I also considered probing PATH myself for python3, python and py in turn. That would hide which interpreter actually ran the script, and py could pick a different version than the user expects. An explicit name is easier to reason about.

The second part is the failure itself. I wrap Process.Start and turn a Win32Exception into an InvalidOperationException. The new message names the interpreter it tried, the PATH requirement and the variable, and keeps the original as the inner exception. Only Win32Exception is caught, which is what Process.Start throws when the executable cannot be launched. Other failures pass through unchanged. I write the type fully qualified so the using list stays as it is. The variable name sits in a public constant, and the lookup in a small static method next to freePorts, so the constructor stays readable and the message and lookup share one spelling of the name.

Some examples of what the lookup gives. With the variable unset, python() returns "python3", the same as now. With the variable set to "   ", it still returns "python3". With the variable set to "C:\Python312\python.exe" including its quotes, it returns C:\Python312\python.exe without them. Today a machine without python3 gets a Win32Exception. With the new lines it gets an InvalidOperationException whose text says that "python3" could not be started and suggests PATH or BRAVORIX_PYTHON.

The rest of the fixture does not change. The ini contents, the port order, the startup wait on the control-port line and Dispose's Kill all stay as they are. The existing comment about quoting both paths stays true, and I extend it to mention the variable. There is little to test within this class, because the fixture is itself the consumer. Setting the variable inside a test would change process-wide state after the fixture has already started, so I leave the lookup to be exercised by running the suite with and without the variable set.

@@ -49,12 +49,20 @@
             ushort[] ports = freePorts(4);
             string ini = Path.Combine(Engine.WorkDir, "standin.ini");
             File.WriteAllText(ini, "ServerPort=" + ports[0] + "\nGMServerPort=" + ports[1] + "\nnodeserverPort=" + ports[2] + "\nctrlserverPort=" + ports[3] + "\n");
-            // python3 must be on PATH. Both paths are quoted so that a directory containing spaces
+            // The interpreter is python3 on PATH unless the PythonVariable environment variable
+            // names another one. Both paths are quoted so that a directory containing spaces
             // still passes as one argument.
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(Engine.Root, "stubs/servers/standin.py") + "\" \"" + ini + "\" --seconds 300");
+            ProcessStartInfo start = new ProcessStartInfo(python(), "\"" + Path.Combine(Engine.Root, "stubs/servers/standin.py") + "\" \"" + ini + "\" --seconds 300");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The server stand-in needs Python 3, but \"" + start.FileName + "\" could not be started. Put python3 on PATH or set " + PythonVariable + " to the interpreter's path.", e);
+            }
             // The handler is attached before BeginOutputReadLine starts the asynchronous reads, so
             // no early line is lost.
             process.OutputDataReceived += (sender, e) => { lock (Log) { Log.Add(e.Data); } };
@@ -115,6 +123,26 @@
                 }
             }
             return ports.ToArray();
+        }
+
+        /// <summary>
+        /// The environment variable that names the Python interpreter for the stand-in, for
+        /// machines where python3 is not on PATH (it is often python or py on Windows).
+        /// </summary>
+        public const string PythonVariable = "BRAVORIX_PYTHON";
+
+        /// <summary>
+        /// The interpreter named by PythonVariable, trimmed of spaces and of surrounding double
+        /// quotes, or python3 when the variable is unset or blank.
+        /// </summary>
+        public static string python()
+        {
+            string named = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrWhiteSpace(named))
+            {
+                return "python3";
+            }
+            return named.Trim().Trim('"');
         }
 
         public void Dispose()
